The overload that downloads a config and then applies text replacements rewrites the file in a different byte encoding from the one that was downloaded. A UTF-8 file with a byte order mark loses the mark. A UTF-16 file is turned into UTF-8. A file in a single-byte code page has every non-ASCII character replaced with garbage. Some game servers read their config in a specific encoding, so this can break a server even when no replacement touches those characters. The replacements should change only the matched text and leave the file's encoding exactly as downloaded.

The replacing overload of DownloadGameServerConfig downloads the file to configPath. It then runs three steps: File.ReadAllText, the sequential Replace calls from replaceValues, and File.WriteAllText back to the same path. Both File calls use their defaults. ReadAllText does detect a byte order mark, but WriteAllText without an encoding argument always writes UTF-8 without a mark. Whatever the repository served is silently re-encoded, even when no replacement matches anything. The first overload never rewrites the file, so only the second one has this problem.

There are three ways this goes wrong. First, a UTF-8 file with a BOM loses its first three bytes, EF BB BF. Second, a UTF-16 or UTF-32 file, which is common for ini files on Windows, decodes correctly but comes back as UTF-8. Its size halves and a server that expects UTF-16 can no longer parse it. Third, a file with no BOM that is not valid UTF-8 is decoded as UTF-8 anyway, for example a Latin-1 file with accented server names or MOTD text. Each invalid byte becomes U+FFFD and is written back as EF BF BD, which permanently corrupts text the caller never asked to touch.

A concrete case: take a UTF-16 LE file holding "hostname=NAME" with the pair ("NAME", "Srv"). Today the result is "hostname=Srv" as plain UTF-8 with no FF FE mark. With the fix it stays UTF-16 LE, keeps its FF FE mark and contains "hostname=Srv". Now take a Latin-1 file containing the single byte E9 for "é" next to the placeholder. Today that byte becomes the three bytes EF BF BD. With the fix it is still the single byte E9, and only the placeholder changes.

One obvious fix is to pass Encoding.UTF8 to WriteAllText. That would only swap one wrong result for another: every file would gain a BOM, and UTF-16 and Latin-1 files would still be converted. The encoding has to come from the downloaded bytes themselves. I do not want to guess a code page from the game name, because the repository is the only source of truth for each file.

So I will put the read step in a small private helper that returns the text together with the encoding it used. The helper reads the raw bytes and decodes them with a StreamReader over a MemoryStream, with BOM detection turned on. The fallback encoding is a strict UTF8Encoding with no preamble that throws on invalid bytes. If a BOM is present, StreamReader switches to the matching encoding and CurrentEncoding reports it. That encoding has a preamble, so File.WriteAllText with it writes the same mark back. If there is no BOM and the bytes are valid UTF-8, the helper reports a plain non-throwing UTF8Encoding without a preamble. I use a ReferenceEquals check against the strict instance so the write side never throws on unusual replacement strings. If decoding throws DecoderFallbackException, the file is not UTF-8, and the helper decodes it as ISO-8859-1 instead.

ISO-8859-1 is the right fallback because it maps every byte 00 to FF to the code point with the same value and back. Decoding and then re-encoding reproduces the original bytes exactly, whatever single-byte code page the file really uses. Replacements are ordinal, so a placeholder in ASCII is still found. The fallback also needs no extra encoding provider on .NET Core, which a Windows-1252 lookup would.

The one edge case this leaves is a replacement value with characters above U+00FF going into a file that fell back to ISO-8859-1. Those characters become "?". That is unavoidable without changing the file's encoding, which is exactly what the fix is meant to stop, and such a file could not hold those characters anyway. A file whose BOM claims UTF-8 but contains invalid bytes still decodes with replacement characters, as it does today. The BOM is explicit, so I trust it.

The control flow in DownloadGameServerConfig stays the same. On a non-success response no file exists, so File.ReadAllBytes inside the helper throws FileNotFoundException just as ReadAllText did. The existing catch then deletes the path and returns false, and the comment describing that remains true. Any other exception from the helper also lands in that catch. The replacement loop and its in-order semantics are unchanged. The only difference is that the write now passes the detected encoding.

The changes needed are these: an import of System.Text for Encoding, UTF8Encoding and DecoderFallbackException; the helper itself; and the two lines of the read and write step. I will also add a sentence to the file's header comment and to the summary on the overload, saying that the file keeps the downloaded encoding. Callers can observe that through the bytes on disk, so it belongs in the documentation. The first overload needs nothing.

The signatures of both public overloads stay as they are, and their return values do not change for any input. The only observable difference is the content of the written file. Downloaded files that are plain ASCII, or UTF-8 without a BOM, come out byte-identical to what the current code writes, so the common case does not change.

Tests should feed the helper, or the overload through a stubbed file, these inputs and compare the resulting bytes. Cases: UTF-8 with BOM, which must keep EF BB BF; UTF-8 without BOM, which must gain no mark; UTF-16 LE and BE, which must keep their marks and two-byte units; a Latin-1 file with byte E9, which must round-trip exactly; and a file where no pair matches, which must be byte-for-byte identical to the download.

@@ -3,12 +3,14 @@
  * given local path. The path is built from the game name, with colons removed, and the local
  * file's name. Both overloads create the target directory and delete any existing file first, so
  * the result reflects only this download. The second overload also applies text replacements
- * afterwards. Each returns whether the file exists at the end.
+ * afterwards, writing the file back in the same byte encoding it was downloaded in. Each returns
+ * whether the file exists at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace EltaVo.Functions
@@ -58,6 +60,8 @@
         /// <summary>
         /// Replacement pairs are applied in list order, each replacing every occurrence, so later
         /// pairs see the output of earlier ones: ("a","b") then ("b","c") turns "a" into "c".
+        /// Only the matched text changes: a byte order mark, a UTF-16 or UTF-32 encoding, or a
+        /// single-byte code page of the downloaded file is kept when the result is written back.
         /// </summary>
         public static async Task<bool> DownloadGameServerConfig(string configPath, string serverGame, List<(string, string)> replaceValues)
         {
@@ -88,9 +92,9 @@
 
                 // If the response was not successful, no file exists, so this read throws and the
                 // catch returns false.
-                string configText = File.ReadAllText(configPath);
+                string configText = ReadConfigText(configPath, out Encoding configEncoding);
                 replaceValues.ForEach(x => configText = configText.Replace(x.Item1, x.Item2));
-                File.WriteAllText(configPath, configText);
+                File.WriteAllText(configPath, configText, configEncoding);
             }
             catch
             {
@@ -100,5 +104,33 @@
             }
             return File.Exists(configPath);
         }
+
+        /// <summary>
+        /// Reads a downloaded config and reports the encoding to write it back with. A byte order
+        /// mark selects its encoding and is kept; valid UTF-8 without a mark stays without one;
+        /// anything else is read as ISO-8859-1, which maps every byte to one character and back.
+        /// </summary>
+        private static string ReadConfigText(string path, out Encoding encoding)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            var strictUtf8 = new UTF8Encoding(false, true);
+
+            using (var reader = new StreamReader(new MemoryStream(bytes), strictUtf8, true))
+            {
+                try
+                {
+                    string text = reader.ReadToEnd();
+                    encoding = ReferenceEquals(reader.CurrentEncoding, strictUtf8) ? new UTF8Encoding(false) : reader.CurrentEncoding;
+                    return text;
+                }
+                catch (DecoderFallbackException)
+                {
+                    // Not UTF-8 and no byte order mark: fall through to a lossless single-byte read.
+                }
+            }
+
+            encoding = Encoding.GetEncoding("ISO-8859-1");
+            return encoding.GetString(bytes);
+        }
     }
 }
